In `MdBestandSondertilgung`, `BestandBase` and `BestandBaseId` can disagree. If the assigned object receives its `Id` only later, setting `BestandBaseId` to 0 is ignored, clearing the object does not announce the id, and setting the id already reported marks the record changed. Replacing the id of a loaded object also makes listeners read the old id and then 0 before the right one.

Both properties should follow the reported id. Listeners should be notified once per property that really changes, after object, id, loaded state and `Changed` are settled. `SetBestandBase` should also announce a changed id when notifications are requested.

The reference is kept twice, as the object in `_bestandBase` and as the number in `_bestandBaseId`. The `BestandBaseId` getter prefers the object: it returns `this.BestandBase?.Id` and falls back to the stored number only when there is no object. The setter, however, begins by comparing the new value with `_bestandBaseId` alone. Getter and setter therefore use different definitions of the current id, and that mismatch is the root of the first group of faults.

The two definitions separate as soon as the object's `Id` changes after assignment. That probably happens whenever a new `MdBestandBase` is attached before it is saved and gets its number on saving. Suppose it has `Id` 0 when assigned and 42 afterwards. The stored number is still 0, while the getter reports 42.

In that state, setting `BestandBaseId` to 0 does nothing today. The setter finds 0 equal to the stored 0 and returns, so the object stays attached and the getter still reports 42. Setting it to 42 has the opposite fault: 42 differs from the stored 0, so the setter raises a notification and sets `Changed`, although the reported id is the same before and after. Setting `BestandBase` to null is also incomplete, because its nested call with 0 takes the early return, and nobody learns that the id went from 42 to 0.

The second fault needs no late `Id`. Take a loaded object with `Id` 5, a stored 5, and a caller who sets `BestandBaseId` to 7. The setter stores 7 and notifies at once, but the object is still there, so a listener that reads the property gets 5. The setter then clears the object through `BestandBase`, whose setter writes 0 back through the id setter, and a second notification shows 0. The `BestandBase` notification follows, still with id 0. Only then is 7 stored again and announced a third time.

A bound control may get over this, but a listener that looks something up by id would act on 5 and then on 0, and neither is what the caller asked for. `_bestandBaseLoaded` is also cleared only after the `BestandBase` notification, so a listener can see a null object together with a loaded state that still belongs to the old one. The cure is to settle all the state first and to notify afterwards.

For the comparison I want one definition of the current id, shared by both setters and `SetBestandBase`. `GetCurrentBestandBaseId` returns the `Id` of `_bestandBase` if there is an object, and `_bestandBaseId` otherwise. I read the fields on purpose instead of calling the `BestandBaseId` getter. That getter goes through the virtual `BestandBase`, and a derived class may load the object there, which a setter should not trigger as a side effect.

The simplest arrangement would be a private method that writes both fields and is called from both setters. I decide against it because both properties are virtual, and the existing comment says that the object is cleared through its setter so that derived behaviour runs. Likewise, the object setter passes the id through `this.BestandBaseId`. Writing the fields directly would silently bypass any override, so each setter keeps calling the other.

The nested call then has to know that it is nested. The values alone cannot tell it: an object with `Id` 42 beside a stored 0 looks the same whether the object has just been assigned or was saved later. I therefore use a private flag, `_bestandBaseSwitching`. While it is set, either base setter only stores its own field and returns, and the outer setter takes care of `Changed` and the notifications. The flag is reset in a `finally`, so an override that throws cannot leave the object in that mode. The class is serializable, so the flag is marked `NonSerialized` and stays out of the serialized data.

With the new lines, moving from 5 to 7 stores 7, clears the object through its setter and resets the loaded state. Then `Changed` is set, and one `BestandBaseId` notification follows, at which the getter returns 7. One `BestandBase` notification comes after it, at which the object is null and the id is still 7. The values 5 and 0 are never announced. When no object is attached, only the id notification is raised.

In the case of the late `Id`, setting 0 now compares 42 with 0, so the object is dropped and the id becomes 0, with a notification for each property. Setting 42 compares 42 with 42, so the setter merely brings the stored number up to date and returns without `Changed` or a notification. Clearing `BestandBase` compares the previous 42 with the new 0 and announces the id before the object, which is the order in which the object setter already raises the two.

Two details in the order matter. The object setter must take the old id before it overwrites `_bestandBase`, because afterwards the helper would already report the new object's `Id`. The flag must also be cleared before any notification is raised from these setters. Otherwise a listener that assigns one of the two properties in its handler would be mistaken for a nested call, and its assignment would lose `Changed` and its notifications. `Changed` is now set before the id notification as well, whereas the id setter sets it after its first notification today.

`SetBestandBase` has a smaller version of the same gap. It replaces both fields, but with `raisePropertyChanged` it announces only `BestandBase`, so a listener on the id keeps an outdated number. I let it announce `BestandBaseId` too when the reported id differs, and only when notifications are requested. Attaching an object whose `Id` equals the stored number still raises just the one notification. The method still leaves `Changed` alone, and null still stores 0. Its summary explicitly rules out an id notification, so that sentence has to change with it.

I do not try to announce the moment when the attached object itself receives its `Id`. That would mean subscribing to the object and managing that subscription, which is a different feature. The callers I know of work with `Stichtag`, `Betrag` and `ErfassungsnummerVp`, so they are not affected. A listener that counts several id notifications for one switch would notice the difference, but that seems unlikely and still has to be checked.

A test should record the property name, the id, the object, the loaded state and `Changed` at every notification. For the switch from 5 to 7 it should expect exactly one entry per property, both with id 7, a null object and the loaded state off. A second group should assign an object with `Id` 0, raise that to 42, and then try 0, 42 and a null object separately. A derived class that overrides both setters should show that each one is still reached from the other, and a handler that reassigns the id should show that a reentrant call is treated as a full one.

@@ -2,7 +2,9 @@
  * Holds one special repayment for a MdBestandBase, made of a key date and an amount, with the base
  * reference kept both as a loaded object and as a long id. Setters change state only on a
  * differing value, setting Changed and raising a notification. The id setter drops a loaded object
- * whose Id no longer matches, while SetBestandBase assigns both without Changed. BaseObjectEquals
+ * whose Id no longer matches, while SetBestandBase assigns both without Changed. Object and id are
+ * switched together: the reported id decides whether there is a change, and notifications are
+ * raised only after both have their final value. BaseObjectEquals
  * compares the id, Stichtag and Betrag, and the column check requires a Stichtag.
  */
 using System;
@@ -16,6 +18,9 @@
 		private decimal _betrag;
 		private bool _bestandBaseLoaded;
 		private long _bestandBaseId;
+		// Set while one of the setters of BestandBase and BestandBaseId calls the other one.
+		[NonSerialized()]
+		private bool _bestandBaseSwitching;
 		
 		public MdBestandSondertilgung() {
 		}
@@ -29,13 +34,28 @@
 			}
 			set {
 				if ((_bestandBase != value)) {
+					if (_bestandBaseSwitching) {
+						// Called from the id setter, which has stored the new id and takes care
+						// of Changed and the notifications itself.
+						_bestandBase = value;
+						return;
+					}
+					// Must be read before the object is replaced.
+					long oldId = GetCurrentBestandBaseId();
+					long newId = ((value == null) ? 0L : value.Id);
 					_bestandBase = value;
+					_bestandBaseSwitching = true;
+					try {
+						// Use the setter, so that derived functionality is triggered.
+						this.BestandBaseId = newId;
+					}
+					finally {
+						_bestandBaseSwitching = false;
+					}
 					Changed = true;
-					// The field is set first and the id second, so the id setter sees a matching
-					// object and keeps it.
-					this.BestandBaseId = ((value == null) 
-								? 0L
-								: value.Id);
+					if ((oldId != newId)) {
+						OnPropertyChanged("BestandBaseId");
+					}
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BestandBase"));
 				}
 			}
@@ -72,6 +92,17 @@
 		
 		#region ZR Methoden und Eigenschaften
 		
+		/// <summary>
+		/// The loaded object's Id, or the stored id when no object is loaded. Reads the fields, so
+		/// that no overridden getter runs.
+		/// </summary>
+		private long GetCurrentBestandBaseId() {
+			if ((_bestandBase != null)) {
+				return _bestandBase.Id;
+			}
+			return _bestandBaseId;
+		}
+		
 		[System.ComponentModel.Browsable(false)]
 		public bool BestandBaseLoaded {
 			get {
@@ -92,33 +123,49 @@
 				return this.BestandBase?.Id ?? _bestandBaseId;
 			}
 			set {
-				if ((_bestandBaseId == value)) {
+				if (_bestandBaseSwitching) {
+					// Called from the BestandBase setter, which has stored the new object and
+					// takes care of Changed and the notifications itself.
+					_bestandBaseId = value;
 					return;
 				}
+				// The stored id can be out of date if the object got its Id after it was
+				// assigned, so the comparison uses the id that the getter reports.
+				long oldId = GetCurrentBestandBaseId();
 				// Zuerst die Id setzen
 				_bestandBaseId = value;
-				OnPropertyChanged("BestandBaseId");
-				Changed = true;
+				if ((oldId == value)) {
+					return;
+				}
 				// Wenn Id nicht mehr zum Objekt passt, dann Objekt löschen
-				if ((_bestandBase != null) && (_bestandBase.Id != value)) {
-					// Setter benutzen, um ggf. abgeleitete Funktionalität auszulösen
-					this.BestandBase = null;
+				bool dropObject = (_bestandBase != null);
+				if (dropObject) {
+					_bestandBaseSwitching = true;
+					try {
+						// Setter benutzen, um ggf. abgeleitete Funktionalität auszulösen
+						this.BestandBase = null;
+					}
+					finally {
+						_bestandBaseSwitching = false;
+					}
 					// Und Ladezustand aktualisieren
 					_bestandBaseLoaded = false;
-					// Wir müssen hier nochmal die Id setzen, da der alte Wert eben noch
-					// die alte Id war, oder ?
-					_bestandBaseId = value;
-					// Restores the requested id, because clearing the object through its setter
-					// wrote 0 through this setter a moment earlier.
-					OnPropertyChanged("BestandBaseId");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Direct assignment without Changed or an id notification; null stores id 0.
+				}
+				Changed = true;
+				// Notify last, so that listeners only see the final state.
+				OnPropertyChanged("BestandBaseId");
+				if (dropObject) {
+					OnPropertyChanged("BestandBase");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Direct assignment without Changed; null stores id 0. If raisePropertyChanged is set, a
+		/// differing id is announced as well as the object.
 		/// </summary>
 		protected internal void SetBestandBase(MdBestandBase value, bool raisePropertyChanged) {
+			long oldId = GetCurrentBestandBaseId();
 			_bestandBase = value;
 			if ((value == null)) {
 				_bestandBaseId = 0L;
@@ -127,6 +174,9 @@
 				_bestandBaseId = value.Id;
 			}
 			if (raisePropertyChanged) {
+				if ((oldId != _bestandBaseId)) {
+					OnPropertyChanged("BestandBaseId");
+				}
 				OnPropertyChanged("BestandBase");
 			}
 		}
